When signal generators are missing or in the wrong state at runtime, configuring a send item leaves no trace of what happened. An empty command list looks the same whether the frame has no database entry or simply no signal with a generator. A generator status that has no runtime match silently becomes the runtime enum's zero value. Please make these situations visible in the .NET trace output, identifying the send item and, where a generator is created, the signal and its automatic start setting. Returned states, commands and their order must stay as they are.

The code that prepares generator commands makes several decisions and reports none of them. The status mapping starts from default(SignalGeneratorState), and when no case matches, that value simply goes back to the caller. The item method does its work only when FrameDBEntry is set, and otherwise hands back an empty list. The helper for a single signal does nothing when ValueGenerator is null. Each of these is reasonable behaviour, but afterwards nobody can tell which one took place.

The empty list is the clearest case. Take an item with ID 12 whose frame has three signals, none with a value generator. Today the result is an empty list and nothing else. Take the same item with a frame that has no database entry: again an empty list and nothing else. With the new lines the lists are still empty, but the first case writes "Send item 12: 0 signal generator command(s) for 3 signal(s), item valid: True." if the item is valid, and the second writes "Send item 12: frame has no database entry, no signal generator commands created." Somebody chasing a silent signal then knows where to look.

The mapping deserves a warning and not just information, because a substituted state is a guess on the program's part. Suppose a status arrives that prints as 7 and matches none of the cases. At present it yields the enum's zero value without a word. With a default branch it yields exactly the same value, since desiredState is left untouched, and the warning gives both the status and the state used in its place. I do not throw here: the GUI commands that change, configure or remove a generator rely on getting a state back, and turning a quiet substitution into an exception would be a different change. The summary comment says such a status falls through the switch, so its wording has to follow.

For a single generator I want the message written before the identifier is created and the generator is serialised. If either of those calls throws, the last line in the trace already names the item and the signal that was being handled. A message after the commands are queued would be absent in precisely that case. It also includes AutomaticStart, because that setting decides the state sent to the runtime, so one line per generator is enough and a second one for the state would only add noise. With the setting off on the second signal, the line reads "Send item 12, signal 1: creating signal generator, automatic start: False."

To name the signal I use its zero-based position in the frame. Printing the signal identifier is tempting, but whether it produces readable text is something I would have to check, and it may print no more than its type name. The loop can count as it goes, pass the current count as the position, and reuse the final count in the summary. That needs one more parameter on the per-signal helper, which is private, so no other class is affected.

I write through the platform's Trace class and not Debug, because these questions probably come up in release builds too. Its calls are compiled only where the TRACE symbol is defined, so the project settings are worth a check; without the symbol the output disappears and the commands are unaffected. An alias keeps the name from colliding with any Trace type in the surrounding namespaces, and it matches how GeneratorStatus is already imported.

There is some cost. The summary asks IsValid one more time per item, and AutomaticStart is read one more time per generator. I expect both to be plain queries without side effects. Importing or pasting many items will produce a line for each item and each generator, which seems acceptable at information level because listeners can filter by severity.

A test should attach a listener and cover an unmatched status, checking for one warning and an unchanged zero value, and the three matched statuses, checking for no warning. It should also cover a frame without a database entry, a frame without generators, and a frame mixing both kinds of signal, where only the signals with a generator get a line and the positions are right. In each case the returned list should hold the same commands in the same order as today.

@@ -9,6 +9,7 @@
 using JaldaNex.A429.IG.Model.SignalModel;
 using JaldaNex.Miscellaneous.InteractiveGenerator;
 using GeneratorStatus = JaldaNex.SignalGenerators.GeneratorStatus;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using JaldaNex.A429.IG.Model.SendItemList;
 
 namespace JaldaNex.A429.IG.Controller
@@ -16,8 +17,9 @@
     internal static class SignalGeneratorHelper
     {
         /// <summary>
-        /// A status that matches none of the cases falls through the switch and returns
-        /// default(SignalGeneratorState), which is the enum's zero value.
+        /// A status that matches none of the cases is reported as a trace warning and returns
+        /// default(SignalGeneratorState), which is the enum's zero value. The warning names both
+        /// the unmatched status and the state that is returned for it.
         /// </summary>
         internal static SignalGeneratorState GetSignalGeneratorStatusForRuntimePart(GeneratorStatus status)
         {
@@ -33,6 +35,11 @@
                 case GeneratorStatus.Paused:
                     desiredState = SignalGeneratorState.Paused;
                     break;
+                default:
+                    DiagnosticTrace.TraceWarning(
+                        "Signal generator status '{0}' has no runtime counterpart, using '{1}'.",
+                        status, desiredState);
+                    break;
             }
             return desiredState;
         }
@@ -45,20 +52,41 @@
             // returned, not null.
             if(item.Frame.FrameDBEntry != null) // Frame's DB assignment exists
             { 
+                int signalCount = 0;
                 foreach (FrameSignalBase signal in item.Frame.GetAllFrameSignals())
                 {
-                    AddSignalGeneratorCommandsForSignal(item, signal, canoeCommunicator, ref commandList);
+                    AddSignalGeneratorCommandsForSignal(item, signal, signalCount, canoeCommunicator, ref commandList);
+                    signalCount++;
                 }
+                DiagnosticTrace.TraceInformation(
+                    "Send item {0}: {1} signal generator command(s) for {2} signal(s), item valid: {3}.",
+                    item.ItemID, commandList.Count, signalCount, item.IsValid());
+            }
+            else
+            {
+                // Distinguishes this empty list from that of a frame without any generators.
+                DiagnosticTrace.TraceInformation(
+                    "Send item {0}: frame has no database entry, no signal generator commands created.",
+                    item.ItemID);
             }
             
             return commandList;
         }
 
+        /// <summary>
+        /// signalPosition is the zero-based position of the signal within the frame. It only
+        /// identifies the signal in the trace output.
+        /// </summary>
         private static void AddSignalGeneratorCommandsForSignal(SendListItem item, FrameSignalBase signal
-            , CANwinCommunicator communicator, ref List<ICommand> commandList)
+            , int signalPosition, CANwinCommunicator communicator, ref List<ICommand> commandList)
         {
             if (signal.ValueGenerator != null)
             {
+                // Written before the generator is serialized, so that an exception thrown below
+                // can be tied to the signal that caused it.
+                DiagnosticTrace.TraceInformation(
+                    "Send item {0}, signal {1}: creating signal generator, automatic start: {2}.",
+                    item.ItemID, signalPosition, signal.ValueGenerator.AutomaticStart);
                 ISignalIdentifier signalIdentifier = SignalIdentifierFactory.CreateSignalIdentifier(item.Frame, signal);
                 commandList.Add(new RuntimeCommands.CreateSignalGenerator(item.ItemID, signalIdentifier, communicator.SerializeForRuntimePart(signal.ValueGenerator), item.IsValid()));
                 SignalGeneratorState newState;
